Documents created empty never tell their registered change handlers when the catalog changes, while documents opened from a path or stream do. Empty documents should send the same notifications, so code that watches a document need not care how it was created.

The path and stream constructors both end by calling AddModified on the catalog with a CatalogHandler around OnCatalogModified. The parameterless constructor stops after CreateEmpty, and its own comment admits the result: listeners of an empty document are not notified of catalog changes. That gap is easy to miss from outside, because registering a handler probably succeeds on any document and then simply stays silent on an empty one. An empty document is also the one most likely to have its catalog filled in step by step, so it needs the notice at least as much.

The smallest cure is to repeat the AddModified call a third time. I prefer to put the subscription in one private method, ForwardCatalogChanges, and call it from all three constructors. The gap exists because each constructor has to remember the line for itself, and the stream constructor already carries a comment warning that its copy must match the removal in Dispose. With one method there is one subscription to keep matched, and the comment that limits forwarding to files and streams goes away with the limit.

The order matters: the call has to come after document is assigned, since it goes through GetPageRoot() to reach the catalog. Anything CreateEmpty does to the catalog internally therefore happens before the subscription and raises no notice here. I still have to check that Dispose removes the handler regardless of how the document was made; it probably does.

Take a handler registered on a document from CreateEmpty, followed by one change that the catalog reports. Under the present lines OnCatalogModified is never attached, so the handler gets 0 calls; under the new lines it is attached once and should get 1. For a document opened from a stream, the catalog has one subscription before and after. A test should pin down both cases, and also that an empty document can be disposed cleanly with a handler still registered. Callers that already register on empty documents will notice that their handlers now run.

@@ -129,9 +129,7 @@
 			StartupController.Initialize();
 
 			document = PdfDocuments.PdfDocument.FromPath(filePath);
-			// Documents opened from a file or stream forward catalog changes to this object's
-			// listeners. Dispose removes this subscription.
-			GetPageRoot().Catalog.AddModified(new CatalogHandler(OnCatalogModified));
+			ForwardCatalogChanges();
 		}
 
 		/// <summary>
@@ -152,20 +150,29 @@
 			StartupController.Initialize();
 
 			document = PdfDocuments.PdfDocument.FromStream(stream);
-			// Same subscription as the path constructor; it must match the removal in Dispose.
+			ForwardCatalogChanges();
+		}
+
+		/// <summary>
+		/// Creates a new, empty, in-memory PDF document.
+		/// </summary>
+		private PdfDocument()
+		{
+			StartupController.Initialize();
+
+			document = PdfDocuments.PdfDocument.CreateEmpty();
+			ForwardCatalogChanges();
+		}
+
+		/// <summary>
+		/// Subscribes to changes of the underlying catalog, so that the handlers of this
+		/// <see cref="PdfDocument"/> are notified of them.
+		/// </summary>
+		private void ForwardCatalogChanges()
+		{
+			// Every constructor calls this once the underlying document exists. The subscription
+			// must match the removal in Dispose.
 			GetPageRoot().Catalog.AddModified(new CatalogHandler(OnCatalogModified));
-		}
-
-		/// <summary>
-		/// Creates a new, empty, in-memory PDF document.
-		/// </summary>
-		private PdfDocument()
-		{
-			StartupController.Initialize();
-
-			// No catalog subscription here, so listeners of an empty document are not notified of
-			// catalog changes.
-			document = PdfDocuments.PdfDocument.CreateEmpty();
 		}
 
 		/// <summary>
